The text measuring component should set up its access to TextMeshPro internals once per component, but the "already done" check tests a field that nothing ever fills. Every measurement therefore repeats all the lookups and builds a new delegate. The measuring code around it is also more tangled than it needs to be: the lookup flags are spelled out repeatedly, two steps that only make sense together sit apart, and the width arithmetic is buried in a loop. Tidy this up so setup really happens once, while measured sizes, character widths and the public members stay exactly as they are.

InitTMPHacks is written as a run-once setup. It returns early when m_TextInfo_Field is not null, and otherwise looks up two methods and one field on TMP_Text and binds SetTextInternal as a delegate. The trouble is that the body assigns SetTextInternal, m_TextProcessingArray_Field and SetArraySizes_Method, and never m_TextInfo_Field. The guard compares a value that is always null, so the comment "Already done!" describes a state the component never reaches.

Take one component that measures "Hello" and then "World". Today GetPreferredValuesOptimizedForNonAutoSize calls InitTMPHacks both times, m_TextInfo_Field is null both times, and each call does two GetMethod lookups, one GetField lookup and one CreateDelegate. With a guard that tests something the setup really fills, "Hello" does that work and "World" returns at the first line. The program measures words through this method, and reads it from a property getter as well, so repeated calls on one component are probably normal rather than rare.

I could assign m_TextInfo_Field inside the setup and leave the guard alone. That would make it fire, but it adds a fourth lookup for a value no step of the measurement takes, only to serve as a flag. A separate boolean has a similar flaw, since it can drift from what it claims. Removing the unused field and testing SetArraySizes_Method is smaller. That property is assigned last, so when it is set, the delegate and the field lookup before it have already run. A comment has to say this, because reordering the assignments would quietly weaken the guard.

Failure behaviour deserves a look, since these lookups go by name. If SetTextInternal could not be found, CreateDelegate would be called on null and throw before SetArraySizes_Method is set, so the next call tries again and fails the same way, as it does now. If the processing array field were missing, the lookup would give null and the later GetValue call would throw, again as now. I don't want to add new error handling here; the aim is a simpler setup, not a different one.

The flags BindingFlags.NonPublic | BindingFlags.Instance appear three times in the setup, and the two method lookups differ only in the name. One constant for the flags and one small method lookup helper leave the body with just the names that matter. The member names remain string literals at the point of use, which is where someone checking them against a new TextMeshPro version would look. SetArraySizes_Method keeps its public getter and private setter, because other code may read it.

SetTextInternal(text) followed by SetArraySizesForTextProcessingArray() is really a single step: put the string into the processing array, then size the buffers from that array. The second call is meaningless without the first, so I fold them into one method that takes the text. The array still has to be read through the field on each call, after the text is set, because setting text may replace the array; holding on to the array object itself would risk sizing from a stale one. InitTMPHacks and the m_isCalculatingPreferredValues assignment stay in the caller, in their present order, so a failed lookup still happens before that flag is raised.

In the same method, the local Vector2_largePositive only renames TMP_Text.k_LargePositiveVector2 before passing it on once. Passing the constant directly says the same thing beside the comment about an effectively unbounded area. targetFontSize has to stay a local, because it goes in by ref and m_fontSize should not be exposed to being written through that argument.

The width formula in GetSizesAfterCalculatingPreferred is independent of the loop's stopping rule, so I move it into a helper along with its worked example. Advance 50 at point size 100 with font size 36 gives 18 before and after, and advance 60 at point size 90 with font size 36 gives 24. The operand order stays the same, so rounding does too. I leave the length check where it is: it runs after a width is added, so an empty text never satisfies it, and swapping the loop for one bounded by text.Length would change that case. That is a question of results, not of tidying.

A test should measure two different strings on one component and compare each size with that from a fresh component, which pins down that the bound delegate and the remembered lookups remain good for later text. It should also check that SetArraySizes_Method is the same after both measurements, and that the widths read afterwards match the formula for a known font asset. Reference equality of the delegate would show the setup running once most directly, but it is private, and I wouldn't widen its access for that.

@@ -13,11 +13,13 @@
 
 public class TMP_TextMeasured : TextMeshProUGUI
 {
+    // Flags for every lookup of a TMP_Text member that is not public.
+    private const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
     public MethodInfo SetArraySizes_Method { get; private set; }
 
     private Action<string> SetTextInternal;
     private FieldInfo m_TextProcessingArray_Field;
-    private FieldInfo m_TextInfo_Field;
 
     /// <summary>
     /// Looks up non-public instance members of TMP_Text by name, binding SetTextInternal as a
@@ -25,19 +27,29 @@
     /// </summary>
     private void InitTMPHacks()
     {
-        //Already done!
-        if (m_TextInfo_Field != null)
+        // Already done! SetArraySizes_Method is assigned last, so the other members are set too.
+        if (SetArraySizes_Method != null)
             return;
-        
-        Type tMP = typeof(TMP_Text);
-        SetTextInternal = tMP.GetMethod("SetTextInternal", BindingFlags.NonPublic | BindingFlags.Instance).CreateDelegate(typeof(Action<string>), this) as Action<string>;
-        m_TextProcessingArray_Field = tMP.GetField("m_TextProcessingArray", BindingFlags.NonPublic | BindingFlags.Instance);
-        SetArraySizes_Method = tMP.GetMethod("SetArraySizes", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        SetTextInternal = (Action<string>)GetNonPublicMethod("SetTextInternal").CreateDelegate(typeof(Action<string>), this);
+        m_TextProcessingArray_Field = typeof(TMP_Text).GetField("m_TextProcessingArray", NonPublicInstance);
+        SetArraySizes_Method = GetNonPublicMethod("SetArraySizes");
     }
 
-    private void SetArraySizesForTextProcessingArray()
+    private static MethodInfo GetNonPublicMethod(string name)
     {
-        // SetArraySizes is given the current processing array, so buffers match the text just set.
+        return typeof(TMP_Text).GetMethod(name, NonPublicInstance);
+    }
+
+    /// <summary>
+    /// Puts the text into the processing array and sizes the internal buffers to match it.
+    /// Needs InitTMPHacks to have run.
+    /// </summary>
+    private void LoadIntoProcessingBuffers(string text)
+    {
+        SetTextInternal(text);
+
+        // The array is read only after the text is set, as setting the text may replace it.
         SetArraySizes_Method.Invoke(this, new[] {m_TextProcessingArray_Field.GetValue(this)});
     }
 
@@ -45,10 +57,8 @@
     {
         InitTMPHacks();
         m_isCalculatingPreferredValues = true;
-        SetTextInternal(text);
-        SetArraySizesForTextProcessingArray();
+        LoadIntoProcessingBuffers(text);
 
-        Vector2 Vector2_largePositive = TMP_Text.k_LargePositiveVector2;
         float targetFontSize = m_fontSize;
 
         // Resets auto-size state left from earlier layouts so it does not alter this measurement.
@@ -57,7 +67,17 @@
 
         // Lays out in an effectively unbounded area, with auto-sizing off and this component's own
         // word-wrapping setting.
-        return CalculatePreferredValues(ref targetFontSize, Vector2_largePositive, false, m_enableWordWrapping);
+        return CalculatePreferredValues(ref targetFontSize, TMP_Text.k_LargePositiveVector2, false, m_enableWordWrapping);
+    }
+
+    /// <summary>
+    /// Horizontal advance of one character at the current font size.
+    /// </summary>
+    private float GetScaledAdvance(TMP_CharacterInfo character)
+    {
+        // The glyph advance is scaled from the font asset's point size to this font size, e.g.
+        // advance 50 at point size 100 with font size 36 gives 18.
+        return (character.textElement.glyph.metrics.horizontalAdvance * m_fontSize) / character.fontAsset.faceInfo.pointSize;
     }
 
     public List<float> GetSizesAfterCalculatingPreferred(string text)
@@ -72,9 +92,7 @@
                 break;
             }
 
-            // The glyph advance is scaled from the font asset's point size to this font size, e.g.
-            // advance 50 at point size 100 with font size 36 gives 18.
-            sizes.Add((t.textElement.glyph.metrics.horizontalAdvance * m_fontSize) / t.fontAsset.faceInfo.pointSize);
+            sizes.Add(GetScaledAdvance(t));
             
             if (sizes.Count == text.Length)
                 break;
